A tree node that starts as a leaf and later gains children reports no value any more, but nothing announces that change. A bound view can go on showing the old value beside an intermediate node. Views should follow whenever a node stops or resumes being a leaf.

Value is computed on each read: null when Children has any entries, otherwise m_value. The result is right for anyone who reads it afresh, but a WPF binding reads again only when it is told to. Name goes through UpdateProperty, which is presumably where the base class raises its change notification. Value has no such step, even though its result flips as soon as the first child arrives.

Take a node B built from the path A/B with value 5 and already bound in a view. When A/B/C arrives with value 7, B gains the child C. Under the present code B.Value goes from 5 to null, no notification for Value goes out, and the view probably keeps 5 next to B. With the change, the arrival of C assigns null to Value through UpdateProperty, so the binding is told. If B's children are cleared later, 5 comes back the same way, which is also what a fresh read gives today.

I tie the recalculation to the collection's own change event and not to the method that adds paths. Children is public, and the program already calls Clear and AddRange directly on a root node's Children, so hooking only the path method would miss changes of that kind. m_value has to stay as it is, because a node needs it again once it is empty; the exposed value therefore gets its own field. The setter is private, so callers still can only read.

Order matters in the constructor. The subscription must be in place before AddChildPath runs, or a node created with further segments would keep exposing its own value. For the path A/B at level 0, A briefly takes the value and ends at null once B is added, the same result as now. A root created with a null value stays at null throughout. A test should listen for property changes on a leaf, add a child, and expect one for Value along with a null reading, then clear the children and expect the stored value back.

@@ -17,6 +17,7 @@
 
         private readonly string[] m_path;
         private readonly object m_value;
+        private object m_exposedValue;
         private string m_name;
 
         #endregion
@@ -28,7 +29,13 @@
             m_path = path;
             Name = name;
             m_value = value;
+            Value = value;
             Level = level;
+
+            // A node becomes a leaf or stops being one when its children change, so the exposed
+            // value has to follow the collection. Subscribe before the first child is added.
+            Children.CollectionChanged += (sender, e) => Value = Children.Count > 0 ? null : m_value;
+
             AddChildPath(path, value, level + 1);
         }
 
@@ -48,9 +55,14 @@
 
         /// <summary>
         /// Intermediate nodes store a value too but report null: after adding A/B/C and A/B/D, only
-        /// C and D show values.
+        /// C and D show values. The property is updated whenever a node gains its first child or
+        /// loses its last one, so bound views follow.
         /// </summary>
-        public object Value => Children.Count > 0 ? null : m_value;
+        public object Value
+        {
+            get { return m_exposedValue; }
+            private set { UpdateProperty(ref m_exposedValue, value); }
+        }
 
         #endregion
         #region Public methods
